Frequencies in the population list are not respected in two ways. A type with a Frequency of 0 can still appear in the town. The units left over after rounding are handed out round-robin from the first type, whatever its frequency. Any type whose quota works out to zero also stays in the random draw, so it can be picked once and take that spawn from a type that was meant to have it.

The wanted result is that a zero-frequency type never spawns while other types have positive frequencies. Leftover units should go to the types closest to earning them. A list where every frequency is zero should still split evenly.

Right now the quotas come out of `CalculatePopulationPercentage` in two steps. Each type first gets its share `Frequency * populationCount / total`, truncated to an int. Then a loop walks the types with `i % populationObject.Length` from index 0 and adds one unit each until `assigned` reaches `populationCount`. That loop never looks at the frequencies, so the leftover goes to whichever types happen to be listed first.

Take frequencies 0, 50, 50 with `populationCount` 5. The total is 100 and the shares are 0, 2.5 and 2.5. Truncation gives 0, 2, 2, so `assigned` is 4. The one leftover goes to index 0, and the quotas end as 1, 2, 2. A type the designer set to zero now gets a villager.

A case with only positive frequencies shows the same unfairness. Frequencies 20, 45, 35 with a count of 5 give shares 1.0, 2.25 and 1.75. Truncation gives 1, 2, 1. The leftover again goes to index 0, which makes 2, 2, 1, even though the third type was the one 0.75 away from another unit.

The draw in `InstantiatePopulation` has its own gap. It picks `index` uniformly over `objectsCount.Count`, decrements that quota, picks the type from `remaining`, and only then drops the entry if the quota is `<= 0`. An entry that starts at zero is therefore drawable. Take frequencies 0 and 100: the quotas are 0 and 5. If index 0 comes up, that type spawns once, its quota goes to -1, and it is removed. The loop still runs `populationCount` times, so the second type ends at 4 instead of 5. Fixing the leftover step alone would not fix this, because truncation by itself already produces zero quotas.

For the draw, I prune every entry with a quota of zero or below from both `objectsCount` and `remaining` before the loop starts. I walk backwards so the indices stay parallel, which is what the existing comment depends on. `objectsCount` is public and the draw already shrinks it in place, so removing zero entries the same way keeps its meaning as "remaining quotas aligned with remaining". The positive quotas add up to at least `populationCount`, so the lists cannot run empty before the last spawn. The single-type branch never reads these lists, so the pruning does not affect it. I keep the uniform draw over types: it already consumes each quota exactly, and weighting it would change spawn order for no stated reason.

For the leftover, I use the largest-remainder method instead of patching the round-robin to skip zero types. Skipping alone would still favour early indices over types that truncation actually shortchanged. Each share's fractional part is kept in a `fractions` list next to the truncated count. The leftover goes one unit at a time to the eligible type with the largest fraction. The comparison is a strict `>`, so on a tie the earliest type wins, which matches the old loop's habit of starting at index 0. After a type takes a unit, its fraction is lowered by 1. Every starting fraction lies in [0, 1), so that type now sits behind all types that have not yet taken one. If the leftover ever runs past one unit per type, the cycle repeats in the same order instead of sticking on one type.

The all-zero case needs care. Today `total` is clamped to 1, every share is 0, and the round-robin spreads the spawns evenly. The existing comment already says every truncated count is 0 there. I record `weighted = total > 0` before the clamp. When it is false, every type is eligible and every fraction is 0. The `-= 1f` step then reproduces the old round-robin exactly, so a list of zero frequencies still fills the town evenly. When it is true, only types with `Frequency > 0` are eligible. A positive total guarantees at least one such type, so `best` is never left at -1 inside the loop. A type with a negative frequency also gets a non-positive truncated count, so it is both skipped for the leftover and pruned from the draw.

With the new lines, 0, 50, 50 at count 5 gives fractions 0, 0.5, 0.5. Only indices 1 and 2 are eligible, the tie goes to index 1, and the quotas are 0, 3, 2. The draw then starts with index 0 already pruned. The 20, 45, 35 example ends at 1, 2, 2. The 30/70 example in the comment still gives 3 and 7 with no leftover. Frequencies 10, 10, 80 at count 5 give 0, 0, 4 plus one leftover, and that unit still lands on index 0 as before, because the two 0.5 fractions tie. Callers will see a difference only where the leftover used to land on a zero-frequency type or on a type with a smaller fraction, or where a type's quota is zero.

A test should use three types with frequencies 0, 50, 50 and the ten spawner points the town setup provides. It should assert that no instance of the first type exists under the manager after `Start`, and that the children split 3 and 2. A second case with 0 and 100 should check that all five children are of the second type, whatever the random draw does. A third case with all frequencies at zero should confirm the spawns still split as evenly as the count allows. I also update the remainder comment so it describes the new rule and the all-zero fallback, and I add a comment at the prune explaining why zero quotas leave the draw.

@@ -25,6 +25,16 @@
     {
         if (populationObject.Length == 0) return;
         List<PopulationObject> remaining = new List<PopulationObject>(populationObject);
+        // A type whose quota is already zero or below must never be drawn: drawing it would
+        // spawn a type that was given no share and take that spawn from a type that was.
+        for (int i = objectsCount.Count - 1; i >= 0; i--)
+        {
+            if (objectsCount[i] <= 0)
+            {
+                objectsCount.RemoveAt(i);
+                remaining.RemoveAt(i);
+            }
+        }
         // Each spawn consumes one spawner point, so the spawner needs at least populationCount
         // points.
         for (int i = 0; i < populationCount; i++)
@@ -62,25 +72,42 @@
             total += populationObject[i].Frequency;
         }
 
+        // With no positive frequency the shares carry no weight, and the spawns are split evenly.
+        bool weighted = total > 0;
         if (total <= 0)
         {
             total = 1;
         }
 
         int assigned = 0;
+        List<float> fractions = new List<float>();
         for (int i = 0; i < populationObject.Length; i++)
         {
             // Each count is truncated. For frequencies 30 and 70 with populationCount 10, the
             // counts are 3 and 7. If all frequencies are zero, every count is 0.
-            objectsCount.Add((int) (populationObject[i].Frequency * populationCount / total));
+            float share = populationObject[i].Frequency * populationCount / total;
+            objectsCount.Add((int) share);
+            fractions.Add(share - objectsCount[i]);
             assigned += objectsCount[i];
         }
 
-        // What truncation leaves short of populationCount goes one to each type in turn, so the
-        // quotas last for every spawn.
-        for (int i = 0; populationObject.Length > 0 && assigned < populationCount; i++, assigned++)
+        // What truncation leaves short of populationCount goes one at a time to the type that
+        // lost the largest fraction, earliest type first on a tie, so the quotas last for every
+        // spawn. Only types with a positive frequency take part, unless none has one, in which
+        // case every type takes one in turn.
+        while (populationObject.Length > 0 && assigned < populationCount)
         {
-            objectsCount[i % populationObject.Length] += 1;
+            int best = -1;
+            for (int i = 0; i < populationObject.Length; i++)
+            {
+                if (weighted && populationObject[i].Frequency <= 0) continue;
+                if (best < 0 || fractions[i] > fractions[best]) best = i;
+            }
+
+            objectsCount[best] += 1;
+            // A type that has taken a unit drops behind every type that has not.
+            fractions[best] -= 1f;
+            assigned++;
         }
     }
 }
